When the player lifts their finger, the ball's sideways motion stops dead in a single physics step, whatever speed it had while dragging. Quick flicks therefore feel abrupt. Designers have no way to soften this.

I would like an optional, per-ball tunable release glide: after a touch ends, the sideways speed should ease out to zero over a configurable time. A gliding ball must still respect the same left and right limits as the drag target. With the option left at zero, behaviour must stay exactly as it is today.

In the normal (non-swipe) branch of `UpdateMovement`, sideways motion from input only exists while `GameStick.Instance.myTouchController.touched` is true. During a touch, the target x is smoothed with `Mathf.SmoothDamp` and turned into the velocity that reaches the smoothed position in one step. That velocity may then be clamped to `HorizontalSpeedMax`. The moment the touch ends, the `else` branch sets `velocity.x = 0`, so a ball moving sideways at several units per second stops in a single fixed step. There is no tuning anywhere that changes this, which makes the release abrupt.

The want is an easing-out period after release, and it should be opt-in. The existing tuning lives in the snake's `BallMovementManager`, but I am confining this work to the controller itself. So I will put the new setting on the controller as a public float, `releaseGlideTime`, which is tunable per ball in the inspector and defaults to `0f`. The `else` branch gains a condition: when `releaseGlideTime` is above zero, the ball glides; otherwise it keeps the old `velocity.x = 0`. With the default, nothing about today's behaviour changes, because the plain zeroing path is still the one taken.

For the glide, the natural choice is the same smoothing primitive the file already uses. Horizontal position and vertical speed are both smoothed with `Mathf.SmoothDamp`, passing a `ref` running velocity, `float.PositiveInfinity` as max speed and the explicit `deltaTime`. I will smooth the glide speed itself towards zero in the same way, with its own running velocity field, `releaseGlideSmoothVelocity`.

I considered reusing `currentHorizontalSmoothVelocity` instead of a new field. That field is the SmoothDamp state for the position target and is never reset, not even in `OnDown`. Mixing a speed-domain smoothing into it would corrupt the next drag's smoothing, so the glide gets separate state.

I also considered a plain exponential or linear decay. SmoothDamp keeps the feel consistent with the rest of the controller, and its smooth time is already the unit designers tune everywhere else here.

The glide needs a starting speed, which is the last sideways speed produced while touched. At the end of the touched branch, after the optional `limitHorizontalSpeed` clamp, I record `velocity.x` into `releaseGlideVelocity` and zero `releaseGlideSmoothVelocity`. Every touched step thus refreshes the starting point. Because it is taken after the clamp, a glide never starts faster than `HorizontalSpeedMax` when that limit is on. A new touch simply overwrites the glide state on its first step, so `OnDown` needs no change.

The real edge case is the side limits. While touched, the target is pulled back whenever `Mathf.Abs(nextHorizontalPosition)` exceeds the side's amplitude. That side is `horizontalRightAmplitudeMax` for positive input and `horizontalLeftAmplitudeMax` for negative input. Since those values are compared with an absolute position, they act as positive distances from zero. A free glide has no target, so without a guard a release near the edge would carry the ball past it.

A new helper, `LimitReleaseGlide`, handles this. For a rightward glide, it caps the speed at the one that lands exactly on `horizontalRightAmplitudeMax` this step, and never lets it go below zero. For a leftward glide, it does the mirror image against `-horizontalLeftAmplitudeMax`. The floor at zero matters. Without it, a ball already past the limit would get a large inward speed from `(limit - x) / deltaTime`, a snap that no other part of the controller produces. With it, the glide just ends there. The helper also returns early for a zero speed or a non-positive `deltaTime`, so the division is always safe.

Ending the glide uses the `Epsilon` constant that is already declared next to `moveLeft`. When the smoothed, limited speed falls below it, the glide state is cleared and `velocity.x` becomes exactly zero. A glide cut to zero at the limit is cleared the same way. A small `ClearReleaseGlide` helper zeroes both glide fields. It is also called from `OnEnable`, which already resets the other smoothing state. It is called as well in the pre-game block of `UpdateMovement`, where the ball is held still, so no stale glide survives into the start of a game.

As an example, take a release while the last touched step produced 4 units per second, with a glide time of 0.2 and a fixed step of 0.02. Today the next step gives `velocity.x` of 0. With the new lines, SmoothDamp's omega is 10 and the damping factor is about 0.819. The first glide step yields about 3.93 units per second, with a smoothing velocity of about -6.55, and the speed keeps falling over the following steps.

For the edge case, take a ball at x 2.95 with `horizontalRightAmplitudeMax` of 3 and a glide speed of 4 at the same step. The cap is 0.05 / 0.02 = 2.5. The ball reaches 3.0, and on the next step the cap is 0, which clears the glide.

Two downstream interactions follow from the glide feeding `velocity.x`. First, when `CanHit` is false, the "Vertical To Horizontal" reduction scales forward speed by the sideways speed. A gliding ball therefore sheds forward speed the same way a dragged ball does, which seems right, since it really is moving sideways.

Second, the skin-camera guide line only injects its sweep speed while `velocity.x` lies within ±0.001. During a glide, the sweep waits until the glide has faded or been cleared. On the very first skin-camera step, the guide line's centering still zeroes `velocity.x`, so the sweep speed replaces any glide for that step. I am amending the guide line comment so it no longer speaks of sideways input but of sideways velocity, with a glide included. Swipe mode never reaches this branch, so it is unaffected.

The class header comment also gets a sentence about the glide, since it documents what enabling resets and how touches drive x.

A test should pin down several things. With `releaseGlideTime` at 0, a release gives `velocity.x` of 0 on the next step exactly as today. With a positive time, the first released step is smaller in magnitude than the last touched speed but has the same sign, and the speed reaches exactly 0 eventually. A glide started near the right or left amplitude never moves x beyond that limit, and a ball already beyond it gets 0 rather than an inward push. Finally, a fresh touch, `OnEnable` and the pre-game hold all leave no leftover glide.

@@ -4,7 +4,8 @@
  * BallMovementManager. Setting Active enables the component; enabling makes the body dynamic and
  * resets the smoothing state, and disabling makes it kinematic with a trigger collider. OnDown
  * must be called when a touch starts, so that the drag origin and last command begin at the ball's
- * current x.
+ * current x. When releaseGlideTime is above zero, the sideways speed eases out after a touch ends
+ * instead of stopping at once, without carrying the ball past the side limits.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -82,6 +83,7 @@
             this.lastCommand_NextHorizontal = this.Position_Visual.x;
             this.currentVerticalSmoothVelocity = 0f;
             this.currentVerticalVelocity = 0f;
+            this.ClearReleaseGlide();
         }
         void OnDisable()
         {
@@ -105,6 +107,18 @@
         private float currentVerticalVelocity = 0f;
 
         public static float cannotTouchTime;
+
+        /// <summary>
+        /// Seconds over which sideways motion eases out after the touch ends; zero stops the ball
+        /// sideways on release.
+        /// </summary>
+        public float releaseGlideTime = 0f;
+        /// <summary>
+        /// Sideways speed of the current release glide, starting from the last touched step, and
+        /// the running velocity SmoothDamp keeps for it.
+        /// </summary>
+        private float releaseGlideVelocity = 0f;
+        private float releaseGlideSmoothVelocity = 0f;
 
         void Update()
         {
@@ -139,6 +153,8 @@
             // updated, but no input is read.
             if (!GameManager.isGameStart) {
                 this.thisRigidBody.velocity = Vector3.zero;
+                // A ball held still before the start keeps no glide for when the game begins.
+                this.ClearReleaseGlide();
 
                 if(SnakeManager.Instance.GetPlayerSnake() != null)
                     SnakeManager.Instance.GetPlayerSnake().UpdateSnake();
@@ -254,18 +270,39 @@
                     {
                         velocity.x = Mathf.Clamp(velocity.x, -this.ball.BaseSnake.BallMovementManager.HorizontalSpeedMax, this.ball.BaseSnake.BallMovementManager.HorizontalSpeedMax);
                     }
+
+                    // The last touched speed is where a release glide starts from.
+                    this.releaseGlideVelocity = velocity.x;
+                    this.releaseGlideSmoothVelocity = 0f;
+                }
+                else if (this.releaseGlideTime > 0f)
+                {
+                    // After release, the sideways speed eases towards zero over releaseGlideTime
+                    // instead of stopping at once, and is cut where it would pass the side limit;
+                    // e.g. 4 units per second with a glide time of 0.2 gives about 3.93 after a
+                    // 0.02 s step.
+                    this.releaseGlideVelocity = Mathf.SmoothDamp(this.releaseGlideVelocity, 0f,
+                        ref this.releaseGlideSmoothVelocity, this.releaseGlideTime,
+                        float.PositiveInfinity, deltaTime);
+                    this.releaseGlideVelocity = this.LimitReleaseGlide(this.transform.position.x, this.releaseGlideVelocity, deltaTime);
+
+                    if (Mathf.Abs(this.releaseGlideVelocity) < Epsilon)
+                        this.ClearReleaseGlide();
+
+                    velocity.x = this.releaseGlideVelocity;
                 }
                 else
                 {
-                    // With no touch, the ball has no sideways motion.
+                    // With no touch and no glide time, the ball has no sideways motion.
                     velocity.x = 0;
                 }
 
                 float currentVerticalSpeed = this.thisRigidBody.velocity.z;
                 #region Guide Line
 
-                // With the skin camera, the ball is first centered at x 0. Whenever sideways input
-                // is near zero, it then gets a speed linear in its x (3.86 at x 0), positive while
+                // With the skin camera, the ball is first centered at x 0. Whenever its sideways
+                // velocity, a release glide included, is near zero, it then gets a speed linear
+                // in its x (3.86 at x 0), positive while
                 // moveLeft is true, and the direction flips after it passes -0.1 or 0.9, so it
                 // sweeps between them.
                 if (GameManager.GetInstance().CurrentCameraType == CameraType.SKIN) {
@@ -320,6 +357,40 @@
             this.thisRigidBody.velocity = new Vector3(velocity.x, 0, this.currentVerticalVelocity);
         }
 
+        /// <summary>
+        /// Drops the glide speed and its smoothing velocity, so no sideways motion carries over.
+        /// </summary>
+        private void ClearReleaseGlide()
+        {
+            this.releaseGlideVelocity = 0f;
+            this.releaseGlideSmoothVelocity = 0f;
+        }
+
+        /// <summary>
+        /// Keeps a gliding ball within the side limits that also bound the touch target: a glide
+        /// that would carry the ball past the limit on its side is cut to end on it, and a ball
+        /// already on or past that limit does not glide further out; e.g. x 2.95, limit 3 and
+        /// 4 units per second over 0.02 s give 2.5.
+        /// </summary>
+        private float LimitReleaseGlide(float currentHorizontalPosition, float glideVelocity, float deltaTime)
+        {
+            if (glideVelocity == 0f || deltaTime <= 0f)
+                return glideVelocity;
+
+            if (glideVelocity > 0)
+            {
+                float rightX = this.ball.BaseSnake.BallMovementManager.horizontalRightAmplitudeMax;
+                float velocityToLimit = (rightX - currentHorizontalPosition) / deltaTime;
+                return Mathf.Max(0f, Mathf.Min(glideVelocity, velocityToLimit));
+            }
+            else
+            {
+                float leftX = this.ball.BaseSnake.BallMovementManager.horizontalLeftAmplitudeMax;
+                float velocityToLimit = (-leftX - currentHorizontalPosition) / deltaTime;
+                return Mathf.Min(0f, Mathf.Max(glideVelocity, velocityToLimit));
+            }
+        }
+
         public void OnDown()
         {
             if (this.thisRigidBody == null)
